The prime payment import only accepts a sheet whose six headers sit in exactly columns 1 to 6, in one fixed order. A sheet with the same headers in another order, or with an extra column before or between them, is rejected as having an invalid header, even though every value the import needs is present. Each of the six headers should be found wherever it appears in row 1, and each row's values should be read from those columns. Sheets with the standard layout must keep importing exactly as they do today.

Today the header check walks columns 1 to 6 of row 1 and compares each cell's raw value with one fixed header text. The first column that is empty or holds a different text makes IsHeaderValid return false. Read then takes every value from the same fixed columns through the six *_COL_NUMBER constants. Layout and meaning are welded together: a header's name only counts if it is also at its expected position.

That is stricter than the data needs. The row values are identified by their header names. Read's error message already names the failing column by its header text, such as EST_NBR, not by its position. A sheet that has been re-sorted, or that gained one extra column on the left, still carries everything the import uses. It fails only because the check compares positions as well as names. From what I know of the program, a false result from IsHeaderValid ends the import with "Invalid Header.". It also means the sheet is not recognised as a prime payment sheet during type detection, so the user gets nothing from such a sheet.

Take a header row of PRIME_VEND, CONT_ID, EST_NBR, PRD_END_DT, EST_T, CUR_AMT_PD. Today column 1 holds PRIME_VEND, not CONT_ID, so IsHeaderValid returns false at once. With the new lines, CONT_ID is found in column 2 and PRIME_VEND in column 1, so the check passes. Read then takes the contract ID of row 2 from column 2 and the vendor from column 1. As a second example, take the standard layout with a NOTES column inserted at position 3. Today the EST_NBR check at column 3 sees NOTES and fails. With the new lines, EST_NBR is found in column 4 and the three headers after it in columns 5 to 7, and NOTES is ignored.

So the column positions become per-instance state. I add one private int field per value: ContractIdCol, VendorIdCol, and so on. Each field is initialised from its existing *_COL_NUMBER constant, so the constants become the standard layout and are no longer the only accepted one. Read uses these fields everywhere it used the constants, including the blank contract ID test that ends reading. That test now looks at whichever column holds CONT_ID, which is the right cell to look at.

The lookup is a small private helper, FindHeaderColumn. It scans row 1 from column 1 to Worksheet.Dimension.End.Column. It returns the first column whose text is not empty and whose raw value, converted to a string, equals the header, and -1 otherwise. The comparison is the same one the old check made: an empty-text guard, then an exact, case-sensitive Value.ToString() match with no trimming. Loosening the comparison is a separate question and not what this task asks for. Keeping it exact means a cell that passed before still passes. When Dimension is null, which EPPlus probably returns for a sheet with no cells, the helper returns -1 and IsHeaderValid returns false. An empty sheet failed before as well, because the text of cell [1, 1] was empty.

IsHeaderValid now looks up all six headers into locals first. It returns false if any of them is below 1. Only when all six are found does it copy them into the fields. The order matters. If a partial match moved some fields, a caller that ignored the false result and called Read anyway would read a mix of located and standard columns. If the fields are left alone on failure, Read keeps its current behaviour on the standard positions. Calling IsHeaderValid twice gives the same result and the same positions.

I considered moving the lookup into the constructor. The constructor only stores the worksheet and path. Type detection creates a throwaway instance just to call IsHeaderValid, and throwing or scanning in the constructor would change when errors surface. I also considered resolving the columns lazily inside Read. Read has no good way to report "header not found": it returns false only for the end of data and reports row errors through the error out parameter. The import already calls IsHeaderValid before the read loop, so doing the work there fits the present protocol. A caller that skips the check still gets the standard layout, as today.

Duplicate headers need a decision. If CONT_ID appears in columns 1 and 8, the old check passed, since it only looked at column 1. Returning false for ambiguous headers would reject a file that imports today. So the helper takes the first occurrence from the left. For any sheet that passed before, all six headers sit in columns 1 to 6 in order, so the first occurrence of each is exactly its old column. Every sheet that imports today maps to the same columns and gives the same values and the same errors. Two different headers can never land on the same column, because a cell's value can equal only one of the six distinct texts.

One wider effect is worth naming. The type detection in the import code tries the other file types first and reaches the prime payment check in an else-if. A sheet of some other type that happens to contain all six prime payment headers somewhere in row 1, at other positions, would now be classified as prime payment if it reaches that branch. Before, it would have fallen through. That seems unlikely with headers this specific, but it still has to be checked against the header sets of the other import types.

The comments have to follow the change. The opening comment of the class speaks of six fixed headers, and the summary on the header constants says they must appear in the column order below. Both become wrong and are reworded: the headers are matched by name, and the positions are the standard layout used until IsHeaderValid finds the real ones. The comment inside IsHeaderValid about only columns 1 to 6 being checked disappears with the code it described. The new lookup gets its own comment about the first-match rule and the all-or-nothing update.

ColumnSize still returns the literal 6. Its comment says the value has to be kept equal to the last column position by hand. Once columns can sit anywhere, the last position can be 7 or 20, so that comment turns false. The value stays 6, because it is the number of values each row yields, and I would rather not change what the property reports to whatever relies on it. Only the comment is rewritten to say it counts the columns read, not their positions.

Nothing else in Read changes. The cursor still moves first, the try block still sets currentColHeader before each parse, and the same exceptions give the same "Invalid value at the row … and the column …" message. A parse failure still returns true with error set. Because the message uses the header name, it stays accurate when the column has moved. CurrentRowCount and the public properties keep their meaning.

Tests should pin down several cases. The standard layout reads the same values as before. A reordered header row passes and maps each value to its own column. An extra column before or between the six is ignored. A row 1 missing any one header fails, and after that failure Read still uses columns 1 to 6. An empty sheet fails. A duplicated header resolves to its leftmost occurrence. Finally, a blank cell in whichever column holds CONT_ID still ends reading.

@@ -1,5 +1,5 @@
 /*
- * Reads payment rows from a worksheet whose row 1 holds six fixed headers, loading each row's
+ * Reads payment rows from a worksheet whose row 1 holds six named headers, loading each row's
  * values into public properties. A caller can check the headers with IsHeaderValid and then call
  * Read until it returns false. After each true result it checks the error out parameter before
  * using the properties. A row cursor that starts on the header row is the only state carried
@@ -21,8 +21,8 @@
     {
 
         /// <summary>
-        /// Row 1 must hold these texts exactly, in the column order below. They also name the
-        /// failing column in Read's error message.
+        /// Row 1 must hold these texts exactly, each in some column; the positions below are only
+        /// the standard layout. They also name the failing column in Read's error message.
         /// </summary>
         private const String CONTRACT_ID_HEADER = "CONT_ID";
         private const String VENDOR_ID_HEADER = "PRIME_VEND";
@@ -38,6 +38,18 @@
         private const int ESTIMATE_TYPE_COL_NUMBER = 5;
         private const int CURRENT_AMOUNT_PAID_COL_NUMBER = 6;
 
+        /// <summary>
+        /// Sheet column of each value. They start at the standard positions above and are moved
+        /// by IsHeaderValid to wherever row 1 names each header, so the columns may come in any
+        /// order and other columns may sit between them.
+        /// </summary>
+        private int ContractIdCol = CONTRACT_ID_COL_NUMBER;
+        private int VendorIdCol = VENDOR_ID_COL_NUMBER;
+        private int EstimateNumberCol = ESTIMATE_NUMBER_COL_NUMBER;
+        private int PeriodEndDateCol = PERIOD_END_DATE_COL_NUMBER;
+        private int EstimateTypeCol = ESTIMATE_TYPE_COL_NUMBER;
+        private int CurrentAmountPaidCol = CURRENT_AMOUNT_PAID_COL_NUMBER;
+
         private String Path { get; set; }
         private ExcelWorksheet Worksheet;
 
@@ -66,22 +78,48 @@
         */
         public bool IsHeaderValid()
         {
-            // Returns false at the first column whose text is empty or whose raw value differs
-            // from its constant. Only columns 1 to 6 are checked.
-            if (String.IsNullOrEmpty(Worksheet.Cells[1, CONTRACT_ID_COL_NUMBER].Text) || Worksheet.Cells[1, CONTRACT_ID_COL_NUMBER].Value.ToString() != CONTRACT_ID_HEADER)
+            // Each header is looked up anywhere in row 1 and must match its constant exactly. The
+            // columns are only moved once all six are found, so a failed check leaves Read on the
+            // standard positions.
+            int contractIdCol = FindHeaderColumn(CONTRACT_ID_HEADER);
+            int vendorIdCol = FindHeaderColumn(VENDOR_ID_HEADER);
+            int estimateNumberCol = FindHeaderColumn(ESTIMATE_NUMBER_HEADER);
+            int periodEndDateCol = FindHeaderColumn(PERIOD_END_DATE_HEADER);
+            int estimateTypeCol = FindHeaderColumn(ESTIMATE_TYPE_HEADER);
+            int currentAmountPaidCol = FindHeaderColumn(CURRENT_AMOUNT_PAID_HEADER);
+
+            if (contractIdCol < 1 || vendorIdCol < 1 || estimateNumberCol < 1 ||
+                periodEndDateCol < 1 || estimateTypeCol < 1 || currentAmountPaidCol < 1)
                 return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, VENDOR_ID_COL_NUMBER].Text) || Worksheet.Cells[1, VENDOR_ID_COL_NUMBER].Value.ToString() != VENDOR_ID_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, ESTIMATE_NUMBER_COL_NUMBER].Text) || Worksheet.Cells[1, ESTIMATE_NUMBER_COL_NUMBER].Value.ToString() != ESTIMATE_NUMBER_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, PERIOD_END_DATE_COL_NUMBER].Text) || Worksheet.Cells[1, PERIOD_END_DATE_COL_NUMBER].Value.ToString() != PERIOD_END_DATE_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, ESTIMATE_TYPE_COL_NUMBER].Text) || Worksheet.Cells[1, ESTIMATE_TYPE_COL_NUMBER].Value.ToString() != ESTIMATE_TYPE_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, CURRENT_AMOUNT_PAID_COL_NUMBER].Text) || Worksheet.Cells[1, CURRENT_AMOUNT_PAID_COL_NUMBER].Value.ToString() != CURRENT_AMOUNT_PAID_HEADER)
-                return false;
-            else
-                return true;
+
+            this.ContractIdCol = contractIdCol;
+            this.VendorIdCol = vendorIdCol;
+            this.EstimateNumberCol = estimateNumberCol;
+            this.PeriodEndDateCol = periodEndDateCol;
+            this.EstimateTypeCol = estimateTypeCol;
+            this.CurrentAmountPaidCol = currentAmountPaidCol;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first column of row 1 whose text is not empty and whose raw value equals
+        /// header, or -1 when no column does or the sheet is empty. Taking the leftmost match
+        /// keeps a standard sheet with a repeated header on its standard columns.
+        /// </summary>
+        private int FindHeaderColumn(String header)
+        {
+            if (Worksheet.Dimension == null)
+                return -1;
+
+            int lastCol = Worksheet.Dimension.End.Column;
+            for (int col = 1; col <= lastCol; col++)
+            {
+                if (String.IsNullOrEmpty(Worksheet.Cells[1, col].Text))
+                    continue;
+                if (Worksheet.Cells[1, col].Value.ToString() == header)
+                    return col;
+            }
+            return -1;
         }
 
         /**
@@ -100,7 +138,7 @@
             
             // A blank contract ID ends reading, so one blank in the middle of the sheet hides
             // every row below it.
-            if (String.IsNullOrEmpty(Worksheet.Cells[CurrentRow, CONTRACT_ID_COL_NUMBER].Text))
+            if (String.IsNullOrEmpty(Worksheet.Cells[CurrentRow, ContractIdCol].Text))
                 return false;
 
 
@@ -111,21 +149,21 @@
             {
 
                 currentColHeader = CONTRACT_ID_HEADER;
-                this.ContractId = Convert.ToInt32(Worksheet.Cells[CurrentRow, CONTRACT_ID_COL_NUMBER].Value);
+                this.ContractId = Convert.ToInt32(Worksheet.Cells[CurrentRow, ContractIdCol].Value);
                 currentColHeader = VENDOR_ID_HEADER;
                 // An empty cell has a null Value, so ToString throws and the row is reported at
                 // this column. The numeric columns instead read an empty cell as 0.
-                this.VendorId = Worksheet.Cells[CurrentRow, VENDOR_ID_COL_NUMBER].Value.ToString().Trim();
+                this.VendorId = Worksheet.Cells[CurrentRow, VendorIdCol].Value.ToString().Trim();
                 currentColHeader = ESTIMATE_NUMBER_HEADER;
-                this.EstimateNumber = Convert.ToInt32(Worksheet.Cells[CurrentRow, ESTIMATE_NUMBER_COL_NUMBER].Value);
+                this.EstimateNumber = Convert.ToInt32(Worksheet.Cells[CurrentRow, EstimateNumberCol].Value);
                 currentColHeader = PERIOD_END_DATE_HEADER;
                 // Only an exact eight-digit year, month, day text parses; anything else throws and
                 // is reported for this column.
-                this.PeriodEndDate = DateTime.ParseExact(Worksheet.Cells[CurrentRow, PERIOD_END_DATE_COL_NUMBER].Value.ToString().Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+                this.PeriodEndDate = DateTime.ParseExact(Worksheet.Cells[CurrentRow, PeriodEndDateCol].Value.ToString().Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
                 currentColHeader = ESTIMATE_TYPE_HEADER;
-                this.EstimateType = Worksheet.Cells[CurrentRow, ESTIMATE_TYPE_COL_NUMBER].Value.ToString().Trim();
+                this.EstimateType = Worksheet.Cells[CurrentRow, EstimateTypeCol].Value.ToString().Trim();
                 currentColHeader = CURRENT_AMOUNT_PAID_HEADER;
-                this.CurrentAmountPaid = Convert.ToDouble(Worksheet.Cells[CurrentRow, CURRENT_AMOUNT_PAID_COL_NUMBER].Value);
+                this.CurrentAmountPaid = Convert.ToDouble(Worksheet.Cells[CurrentRow, CurrentAmountPaidCol].Value);
             }
             catch (Exception e)
             {
@@ -154,8 +192,8 @@
 
         public int ColumnSize
         {
-            // Written as a literal, so it must be kept equal to the last column position above by
-            // hand.
+            // Written as a literal: the number of columns each row is read from, not the position
+            // of the last one, which can lie further right once headers are located by name.
             get { return 6; }
         }
 
